Loading a room template's occurrences always follows the user's current show-sub-articles setting. Code that needs the complete list, or only the top-level articles, cannot ask for it without depending on what the user has switched on. Let a caller of the room template occurrences state for a single load whether sub-articles are included. Existing calls must keep following the setting, and the setting itself must not be touched.

Today the decision about sub-articles is made deep inside the query. GetRoomOccurrences reads showSubArticlesStatus.ShowSubArticles twice: once to set UseMapperDefaultFilter on the builder, and once to decide whether the filter from GetNoSubArticlesFilter is added. GetAllForRoom passes only the list type, the room and the attribute definitions, so nothing a caller hands in can influence that choice. A display preference therefore determines which data a caller gets, even when the caller has nothing to do with display.

I want the choice to arrive as an argument and the setting to be consulted only where no choice was given. The existing three-argument GetAllForRoom hands its arguments on together with the current value of ShowSubArticles, and a four-argument form does the loading. Giving the present method an optional parameter looks shorter, but a method with an extra optional parameter does not implement an interface member with three, and that signature probably comes from IRoomOccurrences. Having the caller flip the status object before the load and flip it back afterwards is worse: it is user state, and other parts of the program probably react to it.

Both effects in GetRoomOccurrences have to follow the same argument. If only the explicit filter did, a request for everything while the setting is off would still run with the mapper's default filter switched on, and the sub-articles might still be missing. The new boolean goes before dbAttributeDefinitions there, because that parameter has a default value and a required one cannot follow it.

Take a template with one article and one sub-article beneath it, with ShowSubArticles false. Under the present lines UseMapperDefaultFilter becomes true and the no-sub-articles filter is added, so only the top-level article should come back, whatever the caller needs. Under the new lines the three-argument call passes false and ends up with the same flag and filter, while a call passing true sets the flag to false and skips the extra filter, so both rows can come back. With ShowSubArticles true, passing false gives the short list, which is equally impossible to request now.

The builder is a shared field and keeps the flag after a load. Every load sets it again before querying and the result is turned into a list at once, so one load cannot disturb the next. Other work done through the same builder would see the value of the latest load, and whether that matters for reloading attributes still has to be checked. A test should pin down all four combinations of setting and argument, looking at both the flag and the filter, and should confirm that the three-argument call still follows the setting in both states.

@@ -100,10 +100,32 @@
             EquipmentListType type,
             IEnumerable<AttributeDefinition> attributeDefinitions)
         {
+            // Without an explicit choice the user's display setting decides about sub-articles.
+            return this.GetAllForRoom(
+                room,
+                type,
+                attributeDefinitions,
+                this.showSubArticlesStatus.ShowSubArticles);
+        }
+
+        /// <summary>
+        /// Loads the occurrences like the overload above, but lets the caller decide whether
+        /// sub-articles are included. The user's display setting is neither read nor changed.
+        /// </summary>
+        public IEnumerable<IOccurrenceViewModel<TemplateOccurrence>> GetAllForRoom(
+            AbstractRoom room,
+            EquipmentListType type,
+            IEnumerable<AttributeDefinition> attributeDefinitions,
+            bool includeSubArticles)
+        {
             // The cast throws for any AbstractRoom that is not a RoomTemplate. ToList is needed
             // because GetRoomOccurrences is a deferred Select: enumerating it again would create
             // new view models without the parents set below.
-            var occurrences = this.GetRoomOccurrences(type, (RoomTemplate)room, attributeDefinitions).ToList();
+            var occurrences = this.GetRoomOccurrences(
+                type,
+                (RoomTemplate)room,
+                includeSubArticles,
+                attributeDefinitions).ToList();
 
             // The cast holds because GetRoomOccurrences only creates
             // RoomTemplateOccurrenceViewModel instances.
@@ -206,15 +228,16 @@
         private IEnumerable<OccurrenceViewModel<TemplateOccurrence>> GetRoomOccurrences(
             EquipmentListType equipmentListType,
             RoomTemplate room,
+            bool includeSubArticles,
             IEnumerable<AttributeDefinition> dbAttributeDefinitions = null)
         {
-            // Hiding sub-articles turns on the mapper's default filter and also adds the explicit
-            // no-sub-articles filter below.
-            builder.UseMapperDefaultFilter = !showSubArticlesStatus.ShowSubArticles;
+            // Leaving out sub-articles turns on the mapper's default filter and also adds the
+            // explicit no-sub-articles filter below.
+            builder.UseMapperDefaultFilter = !includeSubArticles;
 
             DbFilter filter = DbFilter.For<TemplateOccurrence>(filterBuilder => filterBuilder.Where(t => t.EquipmentListType).IsEqualTo(equipmentListType.Id).And(t => t.RoomTemplateId).IsEqualTo(room.Id));
 
-            if (!showSubArticlesStatus.ShowSubArticles)
+            if (!includeSubArticles)
             {
                 filter = filter.And(TemplateOccurrenceFilters.GetNoSubArticlesFilter());
             }
